After a system or tray start, the main window stays hidden until at least one home plugin registers. If no plugin ever arrives, the window never appears. The launch animation or tray loading is never closed, and the only sign of trouble is a log line every five seconds. The launcher needs a way to cap that wait. Once the cap runs out, the window should be revealed anyway and the search for plugins should continue quietly. When no cap is set, starts must behave exactly as they do now, and icon starts must not change at all.

On a system start (0) or tray start (1), Loaded fires off AsyncGetsum without awaiting it. That loop calls GetHomePluginCount once a second. Every fifth iteration it asks for plugin capabilities again and, for a tray start, resends the loading message through s_send_loading. Only when the count reaches one does it wait one more second and run the switch that calls LoadingAnimationCallBack. That call is the only thing that makes the window visible and closes the launching animation or the tray loader, and it can only be reached by leaving the loop. If plugins never register, the window stays collapsed and the loader stays up indefinitely.

I want an optional upper bound in seconds that a caller can set. I'll make it a public int field beside isFirstOpen, in the same style. The launcher builds the window with the int constructor and then configures it, so a field it can set before Show fits how it already works. A value of zero or less means no limit. That keeps today's unbounded wait as the default, so the existing constructor calls keep their current behaviour.

When the bound runs out, I don't want to simply break out of the loop. The loop is also what keeps re-requesting plugin capabilities. If it stopped, a late plugin would never be asked for again, and the window would stay open with an empty menu. So the loop keeps polling, and a local revealed flag records that the window has already been shown early. After the loop, the usual one-second delay and reveal run only when revealed is still false, so the window is never revealed twice. The switch on isFirstOpen moves into a small private method so both paths can share it. Its cases stay as they are, so an icon start (2) still reveals nothing from here.

One edge case matters. After an early reveal on a tray start, LoadingAnimationCallBack has already called s_send_close. If the five-second trigger then kept calling s_send_loading, it would probably bring the loader back over a visible window. So the loading message is sent only while revealed is false. The capability request is still sent in both cases.

The bound is checked at the top of each iteration. At that point i is one more than the number of one-second delays already taken, so i greater than the limit means the limit has passed. The check reads the field on every pass rather than copying it once, so a caller may set it after Loaded without a race mattering. A negative value gets the same treatment as zero through the greater-than-zero test.

For example, take a tray start with a limit of 7 and no plugin ever registering. Today the loop runs forever, sending loading at i = 5, 10, 15 and so on, and the window never shows. With the bound, the loader is resent at i = 5. At i = 8, after seven delays, the log records that no plugin came after 7s, and the window is revealed and the loader closed. At i = 10 the capability request still goes out, but no loading message does. If a plugin arrives at i = 12, the loop ends and nothing is revealed again. With the limit at 0, the sequence is identical to today's.

A few comments have to follow this. The doc comment on AsyncGetsum describes a single reveal after plugins arrive, so it needs the early-reveal path. The file header says a system or tray start polls until plugins are available, so it needs the limit too. The comment in CalculateScale, which says those starts stay hidden until LoadingAnimationCallBack shows the window, remains true because the early reveal goes through the same callback.

A test should pin down several things. A limit of 0 never reveals early. A limit of 1 reveals after the first delay. The reveal happens exactly once whether plugins arrive before or after the limit. After an early tray reveal, no further loading message is sent while capability requests continue.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window. It shows the product version and the stored settings when the
  * window loads. After a desktop-icon launch the window shows at once; after a system or tray start
- * it polls until home plugins are available, then reveals itself and closes the launch animation
- * or the tray loading. Menu navigation happens in two places: the two list-box selection handlers
+ * it polls until home plugins are available, or until an optional wait limit runs out, then
+ * reveals itself and closes the launch animation or the tray loading. Menu navigation happens in
+ * two places: the two list-box selection handlers
  * react to clicks, and TryOpenPage maps a module id to a menu entry, retrying while the module is
  * missing. The pageChanging flag is shared between TryOpenPage and the child-list handler.
  * Settings toggles write registry values, and most clicks and panel appearances report usage
@@ -97,6 +98,13 @@
         /// launch. Loaded, AsyncGetsum and CalculateScale all branch on this value.
         /// </summary>
         public int isFirstOpen = 2;
+
+        /// <summary>
+        /// Longest time in seconds that a system or tray start waits for home plugins before the
+        /// window is revealed anyway. Zero or less waits without limit. AsyncGetsum reads it on
+        /// every poll, so it may be set after construction.
+        /// </summary>
+        public int homePluginWaitLimit = 0;
        
 
         /// <summary>
@@ -139,10 +147,11 @@
 
         /// <summary>
         /// Polls once per second until at least one home plugin is registered. It waits one more
-        /// second, then reveals the window through LoadingAnimationCallBack: true for a tray start
-        /// (1), false for a system start (0). For an icon start (2) it reveals nothing. Exceptions
-        /// are logged and the result is always 0. Because Loaded calls it without awaiting, the
-        /// continuations after each Task.Delay resume on the UI thread.
+        /// second, then reveals the window through RevealHome. If homePluginWaitLimit is positive
+        /// and that many seconds pass without a plugin, the window is revealed at once and polling
+        /// goes on without resending the tray loading message; a later plugin then reveals nothing
+        /// again. Exceptions are logged and the result is always 0. Because Loaded calls it without
+        /// awaiting, the continuations after each Task.Delay resume on the UI thread.
         /// </summary>
         async Task<int> AsyncGetsum()
         {
@@ -152,8 +161,16 @@
                 int j = 1;
                 int tick = 5;
                 int i = 1;
+                bool revealed = false;
                 while (HomeViewModel.Instance.GetHomePluginCount() < 1)
                 {
+                    // i - 1 delays have passed here, so i > limit means the limit has run out.
+                    if (!revealed && homePluginWaitLimit > 0 && i > homePluginWaitLimit)
+                    {
+                        LogHelper.WriteLog(string.Format("No home plugin after {0}s; show home anyway", homePluginWaitLimit));
+                        revealed = true;
+                        RevealHome();
+                    }
                     // The action fires when i reaches 5, 10, 15 and so on. At i = 5, j goes from 1
                     // to 2, so the next trigger is at 2 × 5 = 10 seconds. Each trigger asks again
                     // for plugin capabilities and, for a tray start, resends the loading message.
@@ -165,7 +182,8 @@
                         SetProperties.Instance.GetPluginCapability();
 
                         LogHelper.WriteLog(string.Format("Task Delay = {0}s; Get Home Plugin", time));
-                        if (isFirstOpen == 1)
+                        // Once revealed early, the loader is closed and must not be brought back.
+                        if (isFirstOpen == 1 && !revealed)
                         {
                             SmartEngine.SmartAssist.App.s_send_loading();
                         }
@@ -173,15 +191,10 @@
                     i++;
                     await Task.Delay(1000);
                 }
-                await Task.Delay(1000);
-                switch (isFirstOpen)
+                if (!revealed)
                 {
-                    case 0:
-                        LoadingAnimationCallBack(false);
-                        break;
-                    case 1:
-                        LoadingAnimationCallBack(true);
-                        break;
+                    await Task.Delay(1000);
+                    RevealHome();
                 }
             }
             catch (Exception excption)
@@ -915,6 +928,23 @@
         }
 
         /// <summary>
+        /// Reveals the window through LoadingAnimationCallBack: true for a tray start (1), false
+        /// for a system start (0). For an icon start (2) it reveals nothing.
+        /// </summary>
+        private void RevealHome()
+        {
+            switch (isFirstOpen)
+            {
+                case 0:
+                    LoadingAnimationCallBack(false);
+                    break;
+                case 1:
+                    LoadingAnimationCallBack(true);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Showing the window goes through Dispatcher.Invoke so it runs on the UI thread. A tray
         /// start then tells the loading process to close. A system start closes the launching
         /// animation instead. Both then do the same start-up work as the icon path in Loaded.
